When I reopen the icon picker from Search, it gives no hint of which icon the group already uses. It shows whatever sheet was last displayed, and the one bright cell is wherever the mouse last was, which can be a different icon altogether. That makes editing an existing group awkward and invites wrong picks.

The picker should open on the current icon's sheet with that icon bright and outlined. Other cells should be bright only while the mouse is over them, so with no icon chosen everything starts shaded. Picking an icon must work as before.

Search does one thing today: btnIconSelect_Click sets pnlImageSelect.Visible to true. Nothing looks at the icon the form already holds, so the picker appears with whatever sheet cbImageList and pbFullImage were left on. For a new group that is harmless. For a group being modified, the user has to remember which sheet the icon came from and then hunt through 49 cells for it.

The painting makes this worse than neutral. pbFullImage_Paint shades every cell except the one containing mousePoint, and mousePoint only changes in pbFullImage_MouseMove. It therefore keeps its last value after the mouse has gone, and the picker reopens with one bright cell that looks like a selection but is only the last hover position. On the very first opening mousePoint is (0, 0), so the top-left cell is bright although nobody has pointed at it.

The information needed is already on the form. The click handler stores an ImageInfo in pbItemIcon.Tag, holding the cell and the sheet name, and loading an existing group probably fills the same Tag, which I should confirm before relying on it for Modify. So I do not need a second field for the current choice, which could drift from the Tag. I read the Tag when the picker opens and again when it paints.

Take a concrete case: the current icon is cell (3, 2) on the second sheet, the picker was left on the first sheet, and the mouse last rested at (150, 75). Under the present lines Search shows the first sheet with cell (2, 1) bright, which is a different icon on a different sheet. Under the new lines the second sheet is selected, mousePoint is (-1, -1), and the only bright cell is the rectangle (210, 140, 70, 70), with an outline drawn just inside it at (211, 141) and 68 pixels on a side.

To switch sheets I look the name up with FindStringExact and set SelectedIndex. Assigning the image to SelectedValue would also be possible, but the Tag carries a name and the combo displays names, so matching text to text is the direct route. It also returns -1 for a name that is not in the list, in which case the picker stays on the sheet it has. Setting the index from code does not raise SelectionChangeCommitted, so pbFullImage.Image has to be assigned explicitly, just as the constructor does for the first image.

For the marker I considered simply moving mousePoint onto the current icon's cell on opening. That would need almost no code, but the mark would vanish as soon as the mouse moved, and the user could not tell a hover from the existing choice. A separate rectangle worked out at paint time keeps both visible. The hovered cell stays bright, the current cell stays bright, and only the current one has the yellow outline, so they remain distinct even side by side.

The rectangle must depend on the sheet being shown. If the user switches to another sheet while the picker is open, the same coordinates there belong to an unrelated icon, and outlining it would be the very mistake I am removing. The helper therefore compares the Tag's ImageName with cbImageList.Text, the same text the click handler stores, and returns Rectangle.Empty when they differ or when no icon is chosen. Coming back to the right sheet brings the mark back, because the picture is painted again with the matching name.

An empty rectangle is a safe signal for "nothing to mark". The top-left cell is (0, 0, 70, 70), which is not empty because its width and height are set, so an icon in that corner is still outlined. In the loop, no 70-pixel cell equals Rectangle.Empty, so with no current icon the shading depends on the mouse alone. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the comparisons it replaces: x = 70 belongs to the second column, as it does now.

The stale hover needs its own treatment, otherwise a leftover bright cell would still compete with the mark. I reset the position to a point outside the grid when the picker opens, and also when the mouse leaves the picture, for instance on the way to the sheet combo. The visible consequence is that a group without an icon opens with all 49 cells shaded instead of one arbitrary bright cell. That is honest, since nothing is chosen, and the hover highlight returns with the first mouse movement.

That reset touches the click handler, which computes the cell from mousePoint. With a sentinel of (-1, -1), integer division gives cell (0, 0), so a click arriving without a preceding move would silently choose the top-left icon. Windows normally sends a move first, but I would rather not depend on it. The handler already receives the click position in its arguments, so I use e.X and e.Y. A click at (150, 75) still gives cell (2, 1), and mousePoint becomes purely a matter of highlighting, so its comment has to say that.

In btnIconSelect_Click I make the panel visible first and then select the sheet, so the combo is live when its index changes. Painting waits for the message loop, so the old sheet should not flash up noticeably. The final Refresh covers the case where the sheet does not change and only the hover position was reset; without it the picture could keep an old highlight.

A test should pin a few things down. With an icon at (3, 2) on a sheet other than the displayed one, Search should select that sheet and mark exactly that cell; switching sheets should drop the mark and switching back should restore it. With no icon, every cell should be shaded until the mouse enters. An icon at (0, 0) should be outlined, and a click at (150, 75) should still yield cell (2, 1) with the displayed sheet's name.

@@ -3,7 +3,8 @@
  * grid on an image sheet, and a list of item numbers held in dtItem. A row entered in one of the
  * shared AcItemList grids fills the read-only selected-item box, and "Item ADD" copies that item
  * into dtItem. The icon picker is pnlImageSelect, which sits over panel1 at the same bounds; it is
- * shown by Search and hidden by a grid click or by btnCancel. ClearInfo or SetInfo prepares the
+ * shown by Search, opening on the current icon's sheet with its cell outlined, and hidden by a
+ * grid click or by btnCancel. ClearInfo or SetInfo prepares the
  * form, and btnAdd_Click validates it and leaves the result in the public gachaCashItemGroup and
  * dtItem.
  */
@@ -26,10 +27,15 @@
         public DataTable dtItem = new DataTable();
 
         /// <summary>
-        /// Last mouse position over pbFullImage in pixels, shared by Paint for the highlight and
-        /// MouseClick for the cell choice.
-        /// </summary>
-        private Point mousePoint = new Point();
+        /// Last mouse position over pbFullImage in pixels, used by Paint for the highlight;
+        /// mouseOutside while the mouse is not over the picture.
+        /// </summary>
+        private Point mousePoint = mouseOutside;
+
+        /// <summary>
+        /// A position that lies in no cell of the icon grid.
+        /// </summary>
+        private static readonly Point mouseOutside = new Point(-1, -1);
 
         /// <summary>
         /// Gates dgv_RowEnter, so grid row events before Shown or after closing do not change the
@@ -82,6 +88,7 @@
             pbFullImage.Image = cbImageList.SelectedValue as System.Drawing.Image;
             pbFullImage.Paint += new PaintEventHandler(pbFullImage_Paint);
             pbFullImage.MouseMove += new MouseEventHandler(pbFullImage_MouseMove);
+            pbFullImage.MouseLeave += new EventHandler(pbFullImage_MouseLeave);
             pbFullImage.MouseClick += new MouseEventHandler(pbFullImage_MouseClick);
         }
 
@@ -95,7 +102,7 @@
         {
             // Integer division maps the pixel to a cell: a click at (150, 75) gives cell (2, 1),
             // later cropped from (140, 70, 70, 70).
-            ImageInfo imageInfo = new ImageInfo(mousePoint.X / 70, mousePoint.Y / 70, cbImageList.Text);
+            ImageInfo imageInfo = new ImageInfo(e.X / 70, e.Y / 70, cbImageList.Text);
             pbItemIcon.Tag = imageInfo;
 
             if (Util.Instance.CashItemImages.ContainsKey(imageInfo.ImageName))
@@ -116,21 +123,52 @@
             pbFullImage.Refresh();
         }
 
+        void pbFullImage_MouseLeave(object sender, EventArgs e)
+        {
+            // Drops the highlight, so only the current icon's cell stays bright.
+            mousePoint = mouseOutside;
+            pbFullImage.Refresh();
+        }
+
         void pbFullImage_Paint(object sender, PaintEventArgs e)
         {
+            Rectangle currentCell = getCurrentIconCell();
+
             // Shades every cell of the 7x7 grid (490 px, the picture's size) except the one under
-            // the mouse; with the mouse outside the grid, all 49 cells are shaded.
+            // the mouse and the current icon's; with neither on this sheet, all 49 cells are
+            // shaded.
             for (int row = 0; row < 7; row++)
             {
                 for (int col = 0; col < 7; col++)
                 {
-                    if (mousePoint.X < (col * 70) || mousePoint.X >= (col * 70) + 70 ||
-                        mousePoint.Y < (row * 70) || mousePoint.Y >= (row * 70) + 70)
+                    Rectangle cell = new Rectangle(col * 70, row * 70, 70, 70);
+                    if (!cell.Contains(mousePoint) && cell != currentCell)
                     {
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, Color.Black))) e.Graphics.FillRectangle(brush, new Rectangle(col * 70, row * 70, 70, 70));
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, Color.Black))) e.Graphics.FillRectangle(brush, cell);
                     }
                 }
             }
+
+            if (!currentCell.IsEmpty)
+            {
+                // Moved in by one pixel, so the 2-pixel line stays inside the cell.
+                using (Pen pen = new Pen(Color.Yellow, 2)) e.Graphics.DrawRectangle(pen, currentCell.X + 1, currentCell.Y + 1, 68, 68);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current icon's cell in pixels, or Rectangle.Empty when no icon is chosen or
+        /// the icon belongs to a sheet other than the one shown.
+        /// </summary>
+        Rectangle getCurrentIconCell()
+        {
+            ImageInfo imageInfo = pbItemIcon.Tag as ImageInfo;
+            if (imageInfo == null || imageInfo.ImageName != cbImageList.Text)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(imageInfo.X * 70, imageInfo.Y * 70, 70, 70);
         }
 
         void cbImageList_SelectionChangeCommitted(object sender, EventArgs e)
@@ -292,6 +330,32 @@
         void btnIconSelect_Click(object sender, EventArgs e)
         {
             pnlImageSelect.Visible = true;
+            showCurrentIconSheet();
+        }
+
+        /// <summary>
+        /// Turns the picker to the current icon's sheet; without an icon, or when its sheet is not
+        /// in the list, the sheet last shown stays.
+        /// </summary>
+        void showCurrentIconSheet()
+        {
+            // Forgets the hover position left from the last time the picker was open.
+            mousePoint = mouseOutside;
+
+            ImageInfo imageInfo = pbItemIcon.Tag as ImageInfo;
+            if (imageInfo != null)
+            {
+                int index = cbImageList.FindStringExact(imageInfo.ImageName);
+                if (index >= 0)
+                {
+                    // SelectionChangeCommitted does not fire for a change made in code, so the
+                    // image is set here.
+                    cbImageList.SelectedIndex = index;
+                    pbFullImage.Image = cbImageList.SelectedValue as System.Drawing.Image;
+                }
+            }
+
+            pbFullImage.Refresh();
         }
     }
 }
